A month-card row that is given its data while it is still inactive comes up with the prefab's own title, day count, icon and button text, and its pay button stays enabled even for a card whose gift is already gained. The row should show the data it was last given as soon as it wakes, however early that data arrived, so players never see placeholder content.

Awake is the only place here that fills mCountOfDay, mIcon, mButton, mTitle and mButtonTitle. Assign pushes the card's values through the setters straight away and keeps nothing but the typeID, which goes into the user data. That works only if Awake has already run. Unity does not run Awake on an object that is inactive in the hierarchy, so a row cloned from a hidden template, or built under a closed page, can get its data first. All five fields are then still null. The setters probably skip a missing control, just as Awake does for mButton, so the values vanish without an error.

Take a row that is still inactive and receives title "Gold card", countOfDay "12" and isGainGift true. Under the present lines the user data gets the typeID, but no label, icon or button is there to take the rest. When the row is activated, Awake finds the controls and stops there, so the prefab's texts stay and the button keeps its prefab state. Under the new lines Assign stores the typeID and holds on to the data, and Awake passes it to ShowData after the lookups. The row then reads "Gold card" and "12", and the button component is disabled. If the same data arrives after Awake, ShowData runs at once and the result is what it is today.

I considered running the child lookups from Assign when they have not happened yet. That would call GetChild before base.Awake, and I would have to check whether the base class prepares anything there that GetChild needs. Holding the data until Awake avoids the question and leaves the lookup order alone. Activating the row from inside Assign would be worse, because visibility belongs to whoever owns the list. MonthCardPage hands the row type and MonthCardItemDate to a ListCtrlListener, and that keeps compiling because Assign has the same signature.

A separate mHasPendingData flag says whether something is waiting, so I need not assume that MonthCardItemDate is a reference type, and default(MonthCardItemDate) clears the field either way. If a row is refilled twice before it wakes, the second call overwrites the first and only the last data is shown. SetUserData now comes first in Assign and runs in both cases, so the ushort that OnClickButton unboxes is in place as early as before. A value sent directly through a single public setter before Awake is not remembered; only Assign is covered, since that is how the list fills a row.

A test should build an inactive row with the expected children, call Assign, activate it, and check the three texts, the sprite name and the button's enabled flag for isGainGift both true and false. A second case should assign twice before activation and expect the later values. A third should assign to a row that is already awake, then refill it, and see each set of values immediately.

@@ -16,6 +16,11 @@
         UILabel mButtonTitle;
         UISprite mIcon;
         UIButton mButton;
+
+        // Data assigned before Awake has found the controls; Awake shows it and lets it go.
+        bool mIsReady = false;
+        bool mHasPendingData = false;
+        MonthCardItemDate mPendingData;
 
         public MonthCardItem()
             : base()
@@ -36,19 +41,44 @@
             {
                 EventDelegate.Add(mButton.onClick, OnClickButton);
             }
+
+            mIsReady = true;
+            if (mHasPendingData)
+            {
+                ShowData(mPendingData);
+                mPendingData = default(MonthCardItemDate);
+                mHasPendingData = false;
+            }
         }
 
         /// <summary>
         /// The list control calls this for a new or refilled row. OnClickButton reads back the
-        /// typeID stored as user data here, so its type must stay ushort.
+        /// typeID stored as user data here, so its type must stay ushort. An inactive row can be
+        /// filled before its Awake; the data is then kept until Awake has found the controls.
         /// </summary>
         public void Assign(MonthCardItemDate data)
+        {
+            this.SetUserData(data.typeID);
+
+            if (!mIsReady)
+            {
+                mPendingData = data;
+                mHasPendingData = true;
+                return;
+            }
+
+            ShowData(data);
+        }
+
+        /// <summary>
+        /// Copies the data into the row's controls. Call it only once Awake has looked them up.
+        /// </summary>
+        private void ShowData(MonthCardItemDate data)
         {
             this.SetButtonTitle(data.buttonTitle);
             this.SetCountOfDay(data.countOfDay);
             this.SetTitle(data.title);
             this.SetIcon(data.icon);
-            this.SetUserData(data.typeID);
             // When isGainGift is true, the pay button component's enabled flag is set to false;
             // otherwise it is set to true.
             this.DisableButton(data.isGainGift);
